In the first step of the stock setup wizard, the product list can only be narrowed by typing a name. Products that are already saved stay mixed in with those that still need a decision, so someone resuming a half-finished setup on a long menu has to hunt for what is left.

Offer an option, off by default and off again each time the wizard is opened, that lists only products not yet done. It should combine with the search, drop products once they are saved, and explain an empty list truthfully. With the option off, nothing changes.

The first step's list is rebuilt in `Filter`, and the only thing that narrows it there is the search term. With an empty term each category contributes all of its products; with a term it contributes those whose folded name contains it. Whether a row is done plays no part, although `IsDone` is on every row and `DoneCount` already adds it up for the progress figures. So the wizard knows what is left but cannot show only that.

The natural place for the option is therefore the same selection step. I add an observable boolean, `ShowOnlyRemaining`, beside `_search`, and let its change hook call `Filter` just as the search hook does. The two conditions go into one small predicate, `IsListed`, so that a row must pass both. Keeping them together matters because a category header is only added when at least one of its products survives, and that check works unchanged on the combined result.

Take a category holding Ayran, which is done, and Limonata, which is not. With an empty search the present lines take the whole category: the header, Ayran and Limonata. With the new option on, the list is the header and Limonata. If Limonata were done too, the product list would be empty, the existing `continue` would be reached, and the header would disappear along with its products. With the option off and no term, the category's own list is still used directly, so that path gives exactly what it gives now.

Now search for "Ayran" in the same category. Today this yields the header and Ayran. With the option on it yields nothing, because Ayran is saved. The present empty text would then say "Aramanıza uyan ürün yok.", which is false: a matching product exists and is merely hidden. So `EmptyText` needs to know about the option. When something is still left but the search finds none of it, the new text says that no remaining product matches and that the one sought may already be saved.

The other new case is a menu where everything is done. With 40 products and 40 done, the option leaves an empty list even without a search, and blaming the search would be odd. I compare `DoneCount` with `Total` and say that all products are saved. The check for `Total == 0` stays first, since an empty menu also has equal counts and must still send the user to enter the menu. With the option off, both existing texts are returned under the same conditions as before.

Saving is the part that is easy to miss. After a save each row gets its new state through `ApplySaved`, and then only `RaiseProgress` runs, which as its name suggests announces figures and does not rebuild the list. With the option on, freshly saved products would linger until the next keystroke in the search box. I rebuild the list there, but only when the option is on. Calling `Filter` unconditionally would be shorter, yet it clears and refills `Rows` and would probably throw away the scroll position for everyone who never uses the option. `Filter` itself ends in `RaiseProgress`, so the figures are refreshed either way.

I considered re-evaluating the list whenever a row changes, so that it is always strictly accurate. That would rebuild the rows under the user's hands while a pack size or an ingredient is being typed. It is better that a row stays where it is until the list is rebuilt for a clear reason: a search, a switch of the option, a save, or a reload of the products. Products that fail to save should remain listed, since their saved state presumably does not change on the server; that follows from `IsDone` and is worth confirming in a test.

Opening the wizard already clears the search so that the user starts from the full list. I reset the option in the same place for the same reason: a filter left on from an earlier session would make products seem to be missing. Going back from the second step does not pass through `OpenAsync`, so the option survives that, which seems right within one sitting. The comment there speaks only of clearing the search, so it has to mention the option as well.

The view still needs a toggle bound to the new property before a user can reach this, and that is a separate step. Until then the default of false keeps the list, the texts and the save path as they are. `InventoryViewModel` constructs the wizard with just the context and listens for `IsOpen`; neither is affected.

Tests should pin down four things: with the option on, a mixed category lists its header and the unfinished product only; a fully done category contributes no header; a successful save removes the saved row without touching the search; and the empty text differs between an empty menu, a finished menu, and a search that matches only saved products. One more should check that with the option off a save leaves `Rows` uncleared, and that reopening turns the option off.

@@ -59,6 +59,12 @@
     [ObservableProperty] private WarehouseDto? _warehouse;
     [ObservableProperty] private string _search = string.Empty;
 
+    /// <summary>
+    /// When set, the product list leaves out products that are already done. It narrows the list
+    /// together with Search.
+    /// </summary>
+    [ObservableProperty] private bool _showOnlyRemaining;
+
     /// <summary>Malzeme adı önerileri: etkin stok kalemleri (ambalaj hariç) ve
     /// tarif şablonlarındaki malzemeler.</summary>
     [ObservableProperty] private IReadOnlyList<string> _ingredientNames = Array.Empty<string>();
@@ -104,9 +110,27 @@
     /// </summary>
     public bool HasNoRows => IsProducts && Rows.Count == 0;
     public bool HasNoOpeningRows => IsOpening && OpeningRows.Count == 0;
-    public string EmptyText => Total == 0
-        ? "Önce menünüzü girin (Yönetim → Menü). Stok kurulumu menüdeki ürünlerden başlar."
-        : "Aramanıza uyan ürün yok.";
+    /// <summary>
+    /// Explains an empty product list. With ShowOnlyRemaining set, the list can also be empty
+    /// because the matching products, or all of them, are already saved.
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            if (Total == 0)
+            {
+                return "Önce menünüzü girin (Yönetim → Menü). Stok kurulumu menüdeki ürünlerden başlar.";
+            }
+            if (!ShowOnlyRemaining)
+            {
+                return "Aramanıza uyan ürün yok.";
+            }
+            return DoneCount == Total
+                ? "Kalan ürün yok: bütün ürünler kaydedildi."
+                : "Aramanıza uyan kalan ürün yok. Aradığınız ürün daha önce kaydedilmiş olabilir.";
+        }
+    }
 
     public string StepTitle => Step switch
     {
@@ -156,10 +180,11 @@
     [RelayCommand]
     public async Task OpenAsync()
     {
-        // Clearing Search runs Filter over the old rows; GoToAsync then rebuilds them from fresh
-        // data.
+        // Clearing Search and ShowOnlyRemaining runs Filter over the old rows; GoToAsync then
+        // rebuilds them from fresh data. The wizard always opens with the full list.
         Message = null;
         Search = string.Empty;
+        ShowOnlyRemaining = false;
         IsOpen = true;
         await GoToAsync(WizardStep.Products);
     }
@@ -335,6 +360,21 @@
 
     partial void OnSearchChanged(string value) => Filter();
 
+    partial void OnShowOnlyRemainingChanged(bool value) => Filter();
+
+    /// <summary>
+    /// A row must pass both the remaining-only option and the folded search term. Rows are checked
+    /// only when the list is rebuilt, so a row does not vanish while it is being edited.
+    /// </summary>
+    private bool IsListed(SetupProductRow row, string term)
+    {
+        if (ShowOnlyRemaining && row.IsDone)
+        {
+            return false;
+        }
+        return term.Length == 0 || MenuIndex.Fold(row.Name).Contains(term, StringComparison.Ordinal);
+    }
+
     private void Filter()
     {
         // Both the search term and product names pass through MenuIndex.Fold and are compared
@@ -343,11 +383,12 @@
         Rows.Clear();
         foreach (var category in _categories)
         {
-            // An empty term keeps each category's full list. A category header is added only when
-            // at least one of its products matches, and it comes before its products.
-            var products = term.Length == 0
+            // An empty term without the remaining-only option keeps each category's full list. A
+            // category header is added only when at least one of its products is listed, and it
+            // comes before its products.
+            var products = term.Length == 0 && !ShowOnlyRemaining
                 ? category.Products
-                : category.Products.Where(p => MenuIndex.Fold(p.Name).Contains(term, StringComparison.Ordinal)).ToList();
+                : category.Products.Where(p => IsListed(p, term)).ToList();
             if (products.Count == 0)
             {
                 continue;
@@ -539,7 +580,16 @@
             row.ApplySaved(ChoiceOf(row.Product.Id, state), _c.Catalog.Items
                 .Where(i => i.LinkedProductId == row.Product.Id).Select(i => i.Name).FirstOrDefault());
         }
-        RaiseProgress();
+        // Products saved just now must leave a remaining-only list. Otherwise Rows is left alone,
+        // because a rebuild would clear and refill it for nothing. Filter also raises the progress.
+        if (ShowOnlyRemaining)
+        {
+            Filter();
+        }
+        else
+        {
+            RaiseProgress();
+        }
         // Failures name at most five products with their reasons; for example, 7 failures show
         // five names followed by "…".
         var done = results.Count(x => x.Done);
